The browser of a counterparty's goods and services always leaves out line items whose document header is cancelled, and the calling code has no way to ask for them. Anyone checking what was on a cancelled document cannot find those lines here. Let the code that creates the browser choose to include them. When it does, the grid should show by default whether each line's document is cancelled, and sorting on that information should work. Creating the browser the way it is created today must give the same rows, columns and default view as now.

The constructor takes no arguments and always ends up calling `SetWhere` with slot 20 and the condition that `T1592396184.ANULOWANY` is FALSE or null. Nothing makes that call conditional, so a line on a cancelled document never reaches the grid. Hiding such lines is a sensible default for a list of what was traded, but it is a poor fit when the question is what a cancelled document contained.

Three line items show the effect. One has a header with `ANULOWANY` FALSE, the second has TRUE, and the third has no header, so the left join gives it null. Today the first passes on the equality and the third on the null test. The second fails both and disappears. With the cancelled ones requested, all three should come back, carrying FALSE, TRUE and null respectively.

The choice belongs at construction. The query text, the columns, the filter and the default visible list are all settled there, and each of them depends on the answer. A property set afterwards would have to undo a filter already registered in slot 20 and add a column late, and I would have to learn how the base class treats a replaced or emptied condition. A constructor taking a bool avoids that: when cancelled lines are wanted, the condition is simply never registered.

The parameterless constructor has to stay. The counterparty browser creates this class with no arguments and passes it straight to `AddGridPreview`, so that call must compile and behave as before. I keep that constructor and let it chain to the new one with false. An optional parameter would satisfy the same source line, but it would remove the real parameterless constructor, which matters if anything creates browsers by reflection.

Showing cancelled lines without marking them would be worse than hiding them, because a reader would take their quantities and values as valid. So the list that includes them also needs the header's flag as a column. I select it as `DOKUMENT_ANULOWANY`, following the way `D.NAZWA` is already exposed as `DOKUMENT_NAZWA`. The separate alias also means that it cannot collide with anything `P.*` might bring in under the plain name. The select item and the column exist only when cancelled lines are requested, so the ordinary list does not gain a column whose value could only be FALSE or null.

I put the column last, after `WALUTA_IDENTYFIKATOR`, so the order of the existing columns is untouched. Its caption is "Dokument anulowany", and I give it no explicit column type, as the currency column beside it does. How the base class renders a boolean in that case still has to be checked on screen. For a line with no header the value is null, which is honest: there is no document that could have been cancelled.

The default visible columns are currently two long strings that differ only in the leading `RODZAJ`. A second independent condition would turn them into four. I would rather hold the common list once, put `RODZAJ` in front when `Faktura.JestSprzedazMagazyn` is set, and append the new column when cancelled lines are shown. With both conditions off, the result is the present else string, character for character. With both on, it starts "RODZAJ, DOKUMENT_NAZWA" and ends "WALUTA_IDENTYFIKATOR, DOKUMENT_ANULOWANY".

Sorting needs attention as well. `OpenGrid` already swaps `DOKUMENT_NAZWA` for `D.NAZWA` while the base method runs, probably because the sort name goes into the query somewhere an alias is not accepted. The new alias is in the same position. Under the present branches a sort column of "DOKUMENT_ANULOWANY" matches nothing and would go through as it is. With a branch of its own it becomes "T1592396184.ANULOWANY" for the duration of the call, and the existing restore step puts the alias back.

That branch needs no check of whether cancelled lines were requested. If the base class remembers the last sort column per browser, which I have not confirmed, an ordinary list could open with the alias left over from one that showed cancelled lines. The qualified name still refers to the joined header table, which is in the query either way, so the ordering stays valid. Remembered column layouts shared between the two forms are worth a look for the same reason.

A test should pin both forms against those three line items: two rows and no extra column without the argument or with false, three rows and the extra column with true. It should also compare the default visible string for the four combinations of the two conditions. Finally, it should open the grid sorted on the new column and confirm that `SortColumn` reads `DOKUMENT_ANULOWANY` again afterwards. The descriptive comments that say cancelled lines are hidden have to mention the choice too, otherwise they become false.

@@ -1,8 +1,9 @@
 /*
  * A read-only list of document line items (POZYCJA), each shown with its document header,
  * counterparty and document definition. The newest issue date comes first. The constructor builds
- * the query, adds the columns, hides lines whose header is cancelled, and picks which columns show
- * by default. `OpenGrid` briefly rewrites some sort column names into table-qualified expressions
+ * the query, adds the columns, and picks which columns show by default. Lines whose header is
+ * cancelled are hidden unless the caller asks for them; an extra column then shows the flag.
+ * `OpenGrid` briefly rewrites some sort column names into table-qualified expressions
  * while the base class opens the grid, then puts the stored name back.
  */
 using Galnevex.Library;
@@ -20,9 +21,20 @@
         #region Constructors
 
         /// <summary>
-        /// Tworzy klasę.
+        /// Tworzy klasę. Pozycje dokumentów anulowanych są ukryte.
         /// </summary>
         public BrowserKontrahentPozycje()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy klasę z wyborem, czy pokazywać pozycje dokumentów anulowanych.
+        /// </summary>
+        /// <param name="pokazAnulowane">
+        /// Czy pokazywać także pozycje dokumentów anulowanych, wraz z kolumną, która je oznacza.
+        /// </param>
+        public BrowserKontrahentPozycje(bool pokazAnulowane)
         {
             base.TableName = "POZYCJA";
             this.Title = "Towary i usługi";
@@ -38,6 +50,10 @@
             sb.AppendLine("SELECT");
             sb.AppendLine("P.*,");
             sb.AppendLine("T1592396184.NUMER, T1592396184.DATA_WYSTAWIENIA, T1592396184.DATA_SPRZEDAZY, T1592396184.WALUTA_IDENTYFIKATOR,");
+            // The header's cancelled flag gets its own alias, so it cannot clash with a column
+            // that comes from `P.*`.
+            if (pokazAnulowane)
+                sb.AppendLine("T1592396184.ANULOWANY AS DOKUMENT_ANULOWANY,");
             sb.AppendLine("D.RODZAJ, D.NAZWA AS DOKUMENT_NAZWA");
             // Left joins keep every line item even when it has no matching header, counterparty or
             // document definition; the joined columns are then null.
@@ -82,14 +98,29 @@
             this.AddColumn("Wartość VAT", "WARTOSC_VAT", GridColumnType.Currency);
             this.AddColumn("Wartość brutto", "WARTOSC_BRUTTO", GridColumnType.Currency);
             this.AddColumn("Waluta", "WALUTA_IDENTYFIKATOR");
-            // Lines whose header is not cancelled pass this filter, and so do lines with no
-            // header, because the left join leaves `ANULOWANY` null for them.
-            base.SetWhere(20, "T1592396184.ANULOWANY = FALSE OR T1592396184.ANULOWANY IS NULL");
+
+            if (pokazAnulowane)
+            {
+                // Lines of cancelled documents stay in the list, so this column tells them apart.
+                // It is null for lines with no header.
+                this.AddColumn("Dokument anulowany", "DOKUMENT_ANULOWANY");
+            }
+            else
+            {
+                // Lines whose header is not cancelled pass this filter, and so do lines with no
+                // header, because the left join leaves `ANULOWANY` null for them.
+                base.SetWhere(20, "T1592396184.ANULOWANY = FALSE OR T1592396184.ANULOWANY IS NULL");
+            }
+
+            string defaultVisible = "DOKUMENT_NAZWA, NUMER, DATA_WYSTAWIENIA, NAZWA, JM_IDENTYFIKATOR, ILOSC, CENA_NETTO, VAT_IDENTYFIKATOR, CENA_BRUTTO, WARTOSC_NETTO, WARTOSC_VAT, WARTOSC_BRUTTO, WALUTA_IDENTYFIKATOR";
 
             if (Faktura.JestSprzedazMagazyn)
-                this.SetDefaultVisible("RODZAJ, DOKUMENT_NAZWA, NUMER, DATA_WYSTAWIENIA, NAZWA, JM_IDENTYFIKATOR, ILOSC, CENA_NETTO, VAT_IDENTYFIKATOR, CENA_BRUTTO, WARTOSC_NETTO, WARTOSC_VAT, WARTOSC_BRUTTO, WALUTA_IDENTYFIKATOR");
-            else
-                this.SetDefaultVisible("DOKUMENT_NAZWA, NUMER, DATA_WYSTAWIENIA, NAZWA, JM_IDENTYFIKATOR, ILOSC, CENA_NETTO, VAT_IDENTYFIKATOR, CENA_BRUTTO, WARTOSC_NETTO, WARTOSC_VAT, WARTOSC_BRUTTO, WALUTA_IDENTYFIKATOR");
+                defaultVisible = "RODZAJ, " + defaultVisible;
+
+            if (pokazAnulowane)
+                defaultVisible += ", DOKUMENT_ANULOWANY";
+
+            this.SetDefaultVisible(defaultVisible);
 
             base.IsReadOnly = true;
             base.IsPrint = false;
@@ -105,14 +136,19 @@
         public override void OpenGrid()
         {
             // `NAZWA`, `KOD` and `RABAT` are prefixed with the line item alias `P`, and
-            // `DOKUMENT_NAZWA` is replaced by the expression it aliases. For example, "KOD"
-            // becomes "P.KOD" only while `base.OpenGrid` runs.
+            // `DOKUMENT_NAZWA` and `DOKUMENT_ANULOWANY` are replaced by the expressions they
+            // alias. For example, "KOD" becomes "P.KOD" only while `base.OpenGrid` runs.
             bool fixSortName = false;
             string oldSortColumn = base.SortColumn;
 
             if (base.SortColumn == "NAZWA" || base.SortColumn == "KOD" || base.SortColumn == "RABAT")
             {
                 base.SortColumn = "P." + base.SortColumn;
+                fixSortName = true;
+            }
+            else if (base.SortColumn == "DOKUMENT_ANULOWANY")
+            {
+                base.SortColumn = "T1592396184.ANULOWANY";
                 fixSortName = true;
             }
             else if (base.SortColumn == "DOKUMENT_NAZWA")
